Saving a batch always tries to move its package to the batch's registration point, even when the batch has no package or no registration point. Neither case should attempt a move. When a package stays put for lack of a registration point, the user should be told.

EditController_OnSaveComplete runs once the batch has been saved and hands batch.Package and batch.RegistrationPoint straight to PackageBC.MoveBaleniToRegistrationPoint. Nothing checks that either one is set. A batch with no package, or one saved with no registration point chosen, therefore asks the business layer to move nothing, or to move something to nowhere. What that layer does with a null is still to be checked; probably it either throws or stores a package with no location. Both are bad at this moment, because the batch is already saved and a failure here would look like a failed save.

The two gaps deserve different answers. A missing package is an ordinary state with nothing to do, so the handler simply returns. A missing registration point with a package present means the package no longer follows the batch, which the user would otherwise have no way of noticing, so I show a warning and leave the package where it is. Refusing the save would be stricter, but this handler only runs after saving, and batches without a registration point may well be legitimate. Putting the checks in PackageBC would affect its other users, and it is not the place for a message box.

Take a batch with package P and no registration point: at present the call receives P and null; afterwards there is no call and the warning appears. With no package and point R, the call now receives null and R; afterwards the handler ends silently. With both missing, the package check comes first, so there is no warning about a package that does not exist. With P and R set, the same call is made with the same arguments.

The message is in Czech for the form's users and sits in a constant, with the form's own title as the caption. I leave out an owner window, since the form may already be closing when the save completes. Tests should pin all four combinations, above all that the move happens only when both values are present. It is also worth confirming that nobody relies on a null target to take a package off its point.

@@ -21,6 +21,15 @@
         /// Controller pro správu databázových operací.
         /// </summary>
         protected ISFramework.Windows.Controls.Controllers.EditController<Batch> EditController { get; set; }
+
+        #endregion
+
+        #region Messages
+
+        /// <summary>
+        /// Shown when a batch with a package is saved without a registration point.
+        /// </summary>
+        private const string PackageNotMovedMessage = "Šarže byla uložena bez evidenčního bodu, balení proto nebylo přesunuto.";
 
         #endregion
 
@@ -105,10 +114,21 @@
 
         /// <summary>
         /// Runs only after a successful save, so the package follows the batch to the registration
-        /// point it was saved with.
+        /// point it was saved with. Without a package there is nothing to move; without a
+        /// registration point the package stays where it is and the user is told.
         /// </summary>
         private void EditController_OnSaveComplete(Batch batch)
         {
+            if (batch.Package == null)
+            {
+                return;
+            }
+            if (batch.RegistrationPoint == null)
+            {
+                // The batch itself is already saved, so this warns instead of failing.
+                MessageBox.Show(PackageNotMovedMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             PackageBC.MoveBaleniToRegistrationPoint(batch.Package, batch.RegistrationPoint);
         }
     }
